Two tests in the home-and-rules suite clean up only when every check passes. The forced-update check starts the device as a separate process, but any failed assertion, or a child that never finishes writing its first screen, either hangs the run indefinitely or leaves that process running after the test. The advert popup test removes its MessagingCenter handler only on success, so after a failure the handler can leak into later tests. Both tests should fail promptly and clean up whatever happens, so one failure cannot stall or distort the rest of the suite.

The forced-update part of the version test launches Device.dll with dotnet as a child process. It redirects all three standard streams and points the child at the test server through VALROLIA_BASE_URL. It then reads one screen with ReadScreen, checks that screen, writes "1" to answer the alert, waits up to 30 s for the child to exit, and checks the exit code and the stderr text. Every step after Process.Start assumes the previous one succeeded.

The first weakness is in ReadScreen. It loops on ReadLineAsync until it gets an empty or null line, and it has no limit. If the child starts but stalls before printing the blank line that ends the screen, the await never returns. That can happen if it blocks on the server, deadlocks during startup, or waits on something the test never supplies. The whole test run then hangs with no failure message. A null from end of stream does end the loop, so a crashed child is handled. A live but silent child is not.

The second weakness is the lifetime of the child. It is held in `using var device`, but disposing a Process object only releases the handle. It does not stop the process. Suppose Assert.StartsWith("== Alert ==", screen) fails, or the "[2]" check fails, or WaitForExit(30000) returns false so Assert.True throws. In each case the method unwinds with the child still alive. The `await using var server` then shuts the server down under it, and the dotnet process is left orphaned and waiting on its stdin for the rest of the run. The comment before the read already shows that the author worried about pipes stalling the child. The cleanup path just never got the same care.

There is a smaller pipe issue too. stderr is drained from the start, but stdout is read only up to the end of the first screen. After the alert is answered, anything else the child prints goes into a stdout pipe that nobody reads. With a small amount of output the pipe buffer absorbs it. But the test's own comment explains why it drains stderr concurrently: a full pipe can stall the child. The same reasoning applies to stdout once the test stops reading it, and a stalled child would turn the WaitForExit(30000) into a misleading timeout.

My approach is to wrap everything after Process.Start in try/finally. The finally kills the child, along with its process tree, if it has not exited, and then waits for it. Since `device` is declared after `server`, the finally and the disposal of `device` both run before the server is disposed. The child is therefore gone before the server it talks to shuts down. I check HasExited first so the normal path, where the child has already ended with its nonzero code, does nothing extra.

For the read limit, ReadScreen takes a TimeSpan and creates a CancellationTokenSource with that delay. Each ReadLineAsync task is awaited through WaitAsync with the token, so one deadline covers the whole screen rather than each line. Once the deadline passes, the next await throws a TaskCanceledException. The test fails with a clear exception, and the finally kills the child, which also closes the pipe under the abandoned read. I pass 30 s, the same limit the test already uses for exiting.

I considered a cancellation token passed straight into ReadLineAsync. But whether a pending read on an anonymous pipe honours cancellation depends on the platform's stream implementation. WaitAsync gives up on the task no matter what the stream does underneath, which is what I need here. The read left behind is harmless because the child is killed right after.

The final `await stderr` gets the same treatment. It goes through WaitAsync with 30 s. Normally the child has exited by then, the pipe is closed and the task is already complete. If something else holds the write end open, the test now fails instead of hanging.

For stdout, I start a discarded ReadToEndAsync on device.StandardOutput right before writing the answer. From then on nothing the child prints can fill the pipe, and the task completes on its own when the child exits. The screen has already been captured, so nothing the assertions use is lost. The existing checks stay exactly as they are: the alert header, the missing "ሌላ ጊዜ", the single "[1] እሺ" button, no "[2]", the 30 s exit, the nonzero exit code and the I/Browser line. They only move inside the try.

The advert popup test has the same pattern on a smaller scale. It subscribes to "OnMyAdClosed" on the static MessagingCenter and unsubscribes in the last statement. Its summary already says the unsubscribe exists so no handler survives into later tests. If any assertion before it fails, that promise is broken. The handler stays registered with the test instance as subscriber and keeps incrementing a dead counter whenever a later test closes the popup. Moving the checks into a try and the Unsubscribe into a finally keeps the promise on every path. I update the summary to say so.

As an example, take a child that prints "== Alert ==", the message and "[1] እሺ" and then freezes before the blank line. Today ReadScreen never returns and the run hangs. With the change, after 30 s the await throws TaskCanceledException, the test fails, the finally finds HasExited false, and it kills and reaps the child. Second, take a child that shows a "[2]" button by mistake. Today Assert.DoesNotContain fails and the child sits in the background waiting for input until the test host exits. With the change the same assertion fails, and the child is killed before the server is disposed.

On the passing path nothing observable changes. ReadScreen returns the same text. The answer, exit and stderr checks see the same values. The finally finds the child exited and does nothing. The in-process parts of the version test, the upToDate, optional and threeParts sessions, are untouched. ReadScreen is private and has only this one caller, so changing its signature affects nothing else.

The edge cases I care about are these. A child that exits before printing anything still yields an empty screen, and the StartsWith assertion fails as before, now with cleanup. A Kill racing with a natural exit is covered by the HasExited check and by Kill being a no-op on an exited process in current .NET. The new names come from the standard library: CancellationTokenSource, Task.WaitAsync and Process.Kill(bool). The file already relies on implicit usings for Task, File and Path, so no import is needed.

@@ -140,31 +140,51 @@
         { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["VALROLIA_BASE_URL"] = server.Url;
         using var device = Process.Start(start);
-        // stderr is read concurrently from the start so a full error pipe cannot stall the child
-        // while stdout is being read. It is awaited only after the child exits.
-        var stderr = device.StandardError.ReadToEndAsync();
-        var screen = await ReadScreen(device.StandardOutput);
-        Assert.StartsWith("== Alert ==", screen);
-        Assert.DoesNotContain("ሌላ ጊዜ", screen);
-        // DisplayAlert with a cancel button alone: one button, as on a phone.
-        Assert.Contains("\n[1] እሺ\n", screen);
-        Assert.DoesNotContain("[2]", screen);
-        // Answering the alert with item 1 must end the child within 30 s with a nonzero exit code.
-        // The store link must then appear in its log output.
-        device.StandardInput.WriteLine("1");
-        Assert.True(device.WaitForExit(30000));
-        Assert.NotEqual(0, device.ExitCode);
-        Assert.Contains("I/Browser: https://play.google.com/store/apps/details?id=com.example.sermons", await stderr);
+        try
+        {
+            // stderr is read concurrently from the start so a full error pipe cannot stall the child
+            // while stdout is being read. It is awaited only after the child exits.
+            var stderr = device.StandardError.ReadToEndAsync();
+            // A child that stops writing before its first screen is complete fails the read after
+            // 30 s rather than keeping the test waiting.
+            var screen = await ReadScreen(device.StandardOutput, TimeSpan.FromSeconds(30));
+            Assert.StartsWith("== Alert ==", screen);
+            Assert.DoesNotContain("ሌላ ጊዜ", screen);
+            // DisplayAlert with a cancel button alone: one button, as on a phone.
+            Assert.Contains("\n[1] እሺ\n", screen);
+            Assert.DoesNotContain("[2]", screen);
+            // Whatever the child prints after the alert is drained as well, so a full output pipe
+            // cannot keep it from exiting.
+            _ = device.StandardOutput.ReadToEndAsync();
+            // Answering the alert with item 1 must end the child within 30 s with a nonzero exit
+            // code. The store link must then appear in its log output.
+            device.StandardInput.WriteLine("1");
+            Assert.True(device.WaitForExit(30000));
+            Assert.NotEqual(0, device.ExitCode);
+            Assert.Contains("I/Browser: https://play.google.com/store/apps/details?id=com.example.sermons", await stderr.WaitAsync(TimeSpan.FromSeconds(30)));
+        }
+        finally
+        {
+            // A failed check or a timed-out read must not leave the child running after the test,
+            // still holding its pipes and talking to a server that is being shut down.
+            if (!device.HasExited)
+            {
+                device.Kill(entireProcessTree: true);
+                device.WaitForExit();
+            }
+        }
     }
 
     /// <summary>
     /// Collects lines until the first empty line or the end of the stream. That empty line marks
-    /// where one screen's text ends in the child's output.
-    /// </summary>
-    static async Task<string> ReadScreen(StreamReader reader)
-    {
+    /// where one screen's text ends in the child's output. If the screen is not complete within
+    /// limit, the read fails with a TaskCanceledException instead of waiting for ever.
+    /// </summary>
+    static async Task<string> ReadScreen(StreamReader reader, TimeSpan limit)
+    {
+        using var timeout = new CancellationTokenSource(limit);
         var text = new StringBuilder();
-        for (string line; !string.IsNullOrEmpty(line = await reader.ReadLineAsync());)
+        for (string line; !string.IsNullOrEmpty(line = await reader.ReadLineAsync().WaitAsync(timeout.Token));)
             text.AppendLine(line);
         return text.ToString();
     }
@@ -270,8 +290,8 @@
 
     /// <summary>
     /// With adverts kept, the popup comes before HomePage. Closing it must send exactly one
-    /// OnMyAdClosed message. The test unsubscribes afterwards so the static MessagingCenter keeps
-    /// no handler into later tests.
+    /// OnMyAdClosed message. The test unsubscribes in a finally block, so even after a failed check
+    /// the static MessagingCenter keeps no handler into later tests.
     /// </summary>
     [Fact]
     public async Task Advert_popup_opens_its_link_and_closes()
@@ -279,11 +299,17 @@
         await using var app = await AppSession.LaunchAsync(adverts: true);
         int closed = 0;
         MessagingCenter.Subscribe<App>(this, "OnMyAdClosed", _ => closed++);
-        Assert.StartsWith("== MyAdvertPopup ==", app.Screen);
-        app.Tap("Download");
-        Assert.Contains("! Browser: https://play.google.com/store/apps/details?id=com.example.other", app.Screen);
-        Assert.StartsWith("== HomePage ==", app.Tap("close.png"));
-        Assert.Equal(1, closed);
-        MessagingCenter.Unsubscribe<App>(this, "OnMyAdClosed");
+        try
+        {
+            Assert.StartsWith("== MyAdvertPopup ==", app.Screen);
+            app.Tap("Download");
+            Assert.Contains("! Browser: https://play.google.com/store/apps/details?id=com.example.other", app.Screen);
+            Assert.StartsWith("== HomePage ==", app.Tap("close.png"));
+            Assert.Equal(1, closed);
+        }
+        finally
+        {
+            MessagingCenter.Unsubscribe<App>(this, "OnMyAdClosed");
+        }
     }
 }
